The drop-initial-value definition accepts code-1 records only when their code2 is 23 or 1, and that pair is fixed in the class. Code that needs the same property to accept a further code2 has no way to ask for it. Let whoever creates the definition name extra code2 values to accept. Definitions created without arguments must behave exactly as they do today.

The check in question works on a code-1 value that has been cast to TypedRecord. If GetCode2 returns 23, the value is returned at once. If it returns anything other than 1, CreateInvalidValueException is thrown for the tree. Both numbers are literals in the condition, and the only public constructor takes no arguments and has an empty body. An instance therefore has nothing it could use to widen the rule, and a caller who wants one more code2 has to change the rule for everybody.

I make the extra codes a constructor argument and keep them per instance. Adding another literal next to 23 and 1 would be shorter, but it would loosen validation for every user of the property. A static list beside entries would have the same effect, because one caller's choice would leak into all the others. The argument can only add codes: 23 and 1 stay in the conditions, so no configuration can make the definition stricter than it is now. A params int array keeps the call short, and GetCode2 is already compared with integer literals, so comparing it with an int suits the existing code.

The parameterless constructor stays and passes an empty array to the new one. An expression such as new DropInitialPropertyDefinition() still binds to it, since C# prefers it over the expanded params form, and creation through reflection still finds it. The new constructor clones the array, so a caller who later modifies their own array does not change what the definition accepts. An explicit null array fails on that Clone call, during construction, instead of surfacing later while a token is being resolved.

Take a code-1 record whose code2 is 5. Today it is neither 23 nor 1, so the exception is thrown. With a definition built as new DropInitialPropertyDefinition(5), the loop finds 5 and the same value is returned. With the parameterless constructor the loop has nothing to go through, and the exception is thrown as before. A record with code2 23 returns before the loop is reached in either case, and one with code2 1 never enters the block that contains it. The comment above the conditions says that any other code2 is rejected, so it has to mention the additional codes as well.

Tests should pin down that a default instance accepts 23 and 1 and rejects 5, that an instance created with 5 accepts all three and still rejects 6, and that changing the passed array afterwards has no effect. One limit remains: the option relaxes only this check. The step that produces the value probably has rules of its own, and the code that consumes it must be able to handle the extra code2, so both still have to be checked before a particular code is enabled.

@@ -7,6 +7,11 @@
     /// The named entries.
     /// </summary>
     private static NamedDictionary<ValueCodeBase> entries;
+
+    /// <summary>
+    /// The code2 values this instance accepts in addition to 23 and 1.
+    /// </summary>
+    private readonly int[] additionalCodes;
 
     /// <summary>
     /// Initializes static members of the <see cref="DropInitialPropertyDefinition"/> class.
@@ -22,7 +27,19 @@
     /// Initializes a new instance of the <see cref="DropInitialPropertyDefinition"/> class.
     /// </summary>
     public DropInitialPropertyDefinition()
+        : this(new int[0])
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DropInitialPropertyDefinition"/> class
+    /// that accepts further typed records.
+    /// </summary>
+    /// <param name="additionalCodes">The code2 values to accept in addition to 23 and 1.</param>
+    public DropInitialPropertyDefinition(params int[] additionalCodes)
+    {
+        // Copied so that later changes to the caller's array do not alter the accepted codes.
+        this.additionalCodes = (int[])additionalCodes.Clone();
     }
 
     /// <summary>
@@ -86,8 +103,8 @@
         {
             // The direct cast throws InvalidCastException if a code-1 value is not a TypedRecord.
             TypedRecord record = (TypedRecord)value;
-            // Code2 23 and code2 1 are accepted; any other code2 is rejected as an invalid value
-            // for the tree.
+            // Code2 23, code2 1 and the additional codes of this instance are accepted; any other
+            // code2 is rejected as an invalid value for the tree.
             if (record.GetCode2() == 23)
             {
                 return value;
@@ -95,6 +112,14 @@
 
             if (record.GetCode2() != 1)
             {
+                foreach (int code in this.additionalCodes)
+                {
+                    if (record.GetCode2() == code)
+                    {
+                        return value;
+                    }
+                }
+
                 throw this.CreateInvalidValueException(tree);
             }
         }
